The rename command is available for any active map window, but it only works when the map is already saved in the workspace. For a map that is open and not saved, the user types a name and neither the window nor the map takes it. Renaming should work there too: the prompt should start from the name the window goes by, and the window title and its map should both take the new name. A name already used by another open map window should be refused, just as a name in the workspace is. Renaming saved maps should otherwise work as before.

Enable returns true for any active form that is an IFormMap, and nothing in that test asks whether the map has an entry in the workspace. Run, however, ends in a single call, Maps.Rename, with the map's present name as the old name. That only makes sense for a map that Maps already holds. So the command offers itself in a situation it can't serve.

The deeper cause is how the work is divided. Run never touches a window; it relies on Maps.Renamed firing, and Map_Renamed then sets the title and the map's Name on each FormMap whose name equals e.OldName. For a map that lives only in its window there is no entry to rename, so no such event can be expected and the second half never happens. Whether Maps.Rename throws for an unknown old name or quietly does nothing probably depends on the library, but either way the user's name is lost.

Take a workspace that holds only "Roads", and an active window titled "Untitled" whose map has an empty Name. Today the prompt opens with the empty string. The user types "Rivers"; that differs from the empty name, IndexOf gives -1 because the name is free, the loop ends, and Run calls Maps.Rename with an empty old name. The window is still called "Untitled" afterwards.

With the new lines, Run first works out that the window is a FormMap and that its map's name isn't in Maps, so renameWindowOnly is true. The name it works from becomes "Untitled", which is also what the prompt shows. "Rivers" is neither in Maps nor held by another window, so the loop ends and ApplyMapName sets both the title and the map's Name to "Rivers". Maps is left alone, which is right: renaming an unsaved map shouldn't save it.

The obvious alternative is to tighten Enable so the command is grey for unsaved maps. That would be honest, but it takes the command away just where a user is likely to want a proper name before saving. Another is to add the map to Maps first and then rename it, but that turns a rename into a save. Naming the window directly does only what was asked, and Map_Renamed already shows which two properties have to move together.

Because those two assignments are now needed in two places, I move them into one small method that both Map_Renamed and Run call. Otherwise it would be easy for one path to update the title and forget the map. Map_Renamed itself keeps its exact comparison against e.OldName and still updates every matching window, so saved maps shown in several windows behave as they do now.

Once unsaved maps can carry chosen names, the uniqueness check has to look further than Maps. At present only IndexOf decides whether a name is taken, so with an unsaved window named "Rivers" open, renaming the saved map "Roads" to "Rivers" gets -1 and goes through. Two different maps then share a name, and a later rename of the workspace's "Rivers" to "Lakes" matches both windows by name and drags the unsaved one along.

So the check now asks two questions: does the workspace hold the name, and does any other open map window go by it. In the "Roads" to "Rivers" case the second answer is yes, the existing message about a name already in use appears, and the prompt comes back. The window being renamed is left out of the search. This also tightens renames of saved maps, which is intended and is the one new refusal those users can meet.

A window goes by its map's Name, or by its title when that Name is empty. I need this in both the prompt and the search, because an unsaved map with an empty Name would otherwise be invisible to the check and give the user an empty box to start from. Comparison between windows stays exact and case-sensitive, matching the test in Map_Renamed; how IndexOf treats case is the library's business and I leave it alone.

Starting from the title also changes what an empty answer does for such a map. Today the empty string equals the empty Name, so it counts as unchanged and the command ends silently. With "Untitled" as the current name, an empty answer reaches the branch that writes the notice and asks again, as it already does for named maps. Accepting "Untitled" as offered counts as unchanged and ends without a rename.

The loop variable needs a rethink as well. newMapIndex carries two meanings, a real position from IndexOf and an invented 0 for an empty name, and a clash with a window has no index at all. A plain flag, cleared at the top of each pass and set by either refusal, says what the loop condition really means. A cancelled prompt leaves it false, so cancelling after a refusal still ends the command.

A map whose entry has been removed from the workspace while its window stays open is covered by the same test: its name isn't in Maps, so the window is renamed directly. If two windows still show that removed map, only the active one changes, since nothing ties them together any more. An active form that is an IFormMap but not a FormMap offers no title I can rely on here, so it keeps going through Maps.Rename as it does now.

The comments need care, because several describe the old contract. The file header says Run only calls Maps.Rename, which becomes true only for saved maps. The trace above the loop speaks of index 0 and -1, and the remark in Enable should say that unsaved maps are included on purpose, so nobody later narrows it by mistake.

Tests should pin an unsaved window with an empty Name being renamed, checking the title, the map's Name and that Maps is unchanged. Next comes a saved map shown in two windows, where both should follow through Map_Renamed as today. The clash cases matter most: an unsaved name against a workspace entry, and a saved map against an unsaved window, each asking again and accepting a free name on the second try. Cancelling after a refusal should leave every name as it was.

@@ -1,9 +1,11 @@
 /*
  * Renames the active map and keeps open map windows in step with map renames. The constructor
  * subscribes weak wrappers to Workspace.Opened and Maps.Renamed. Workspace_Opened subscribes again
- * to the Maps collection of the newly opened workspace. Run only calls Maps.Rename; window titles
- * and map names are updated in Map_Renamed when Maps.Renamed fires. The inner delegates are kept
- * in fields so the same handlers are reused each time a wrapper is created.
+ * to the Maps collection of the newly opened workspace. For a map saved in the workspace, Run only
+ * calls Maps.Rename; window titles and map names are updated in Map_Renamed when Maps.Renamed
+ * fires. A map that is open but not saved has no entry in Maps, so Run names its window and map
+ * directly. The inner delegates are kept in fields so the same handlers are reused each time a
+ * wrapper is created.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// 地图名称改变事件
+        /// Covers maps saved in the workspace only; Run names the window of an unsaved map itself.
         /// </summary>
         private void Map_Renamed(object sender, MapRenamedEventArgs e)
         {
@@ -97,10 +100,7 @@
                     // showing the old name is updated, not just the first.
                     if (form != null && form.MapControl.Map.Name.Equals(e.OldName))
                     {
-                        form.Text = e.NewName;
-                        // The map's Name is set as well, so the window's map matches the renamed
-                        // workspace entry.
-                        form.MapControl.Map.Name = e.NewName;
+                        ApplyMapName(form, e.NewName);
                     }
                 }
             }
@@ -108,47 +108,88 @@
             { }
         }
 
+        /// <summary>
+        /// Gives a map window and the map in it the same name.
+        /// </summary>
+        private void ApplyMapName(FormMap form, string mapName)
+        {
+            form.Text = mapName;
+            // The map's Name is set as well, so the window's map matches its title and, for a saved
+            // map, the renamed workspace entry.
+            form.MapControl.Map.Name = mapName;
+        }
+
+        /// <summary>
+        /// Returns the name a map window goes by: its map's name, or its title while the map has
+        /// none.
+        /// </summary>
+        private string GetMapName(FormMap form)
+        {
+            string mapName = form.MapControl.Map.Name;
+            return string.IsNullOrEmpty(mapName) ? form.Text : mapName;
+        }
+
+        /// <summary>
+        /// Renames the map in the active window, whether or not it is saved in the workspace.
+        /// </summary>
         public override void Run()
         {
             try
             {
                 IFormMap frmMap = Application.ActiveForm as IFormMap;
-                // -1 means the name is free; the loop below repeats while a non-null name has
-                // index 0 or more.
-                int newMapIndex = -1;
+                FormMap form = frmMap as FormMap;
+                string currentName = frmMap.MapControl.Map.Name;
+                // A map without an entry in Maps can only be renamed in its window.
+                bool renameWindowOnly = form != null && !IsSavedMap(currentName);
+                if (renameWindowOnly)
+                {
+                    // The map may have no name yet; the prompt then starts from the window title.
+                    currentName = GetMapName(form);
+                }
+                // Set when the entered name is refused; the loop below repeats while it is true.
+                bool askAgain = false;
                 string newMapName = null;
                 // Trace: entering the current name sets newMapName to null and exits without
-                // renaming; an empty name sets index 0, logs a notice and asks again; a name
-                // already in Maps gives an index of 0 or more, shows a message and asks again; a
-                // new name gives -1 and ends the loop.
+                // renaming; an empty name logs a notice and asks again; a name already in Maps or
+                // used by another open map window shows a message and asks again; a new name leaves
+                // askAgain false and ends the loop.
                 do
                 {
-                    newMapName = FormInput.ShowInputBox(MapViewResources.String_MapRename, MapViewResources.String_InputMapName, frmMap.MapControl.Map.Name);
-                    if (frmMap.MapControl.Map.Name.Equals(newMapName))
+                    askAgain = false;
+                    newMapName = FormInput.ShowInputBox(MapViewResources.String_MapRename, MapViewResources.String_InputMapName, currentName);
+                    if (currentName.Equals(newMapName))
                     {
                         newMapName = null;
                     }
                     if (newMapName != null && newMapName.Equals(string.Empty))
                     {
-                        newMapIndex = 0;
+                        askAgain = true;
                         Application.ActiveApplication.Output.Output(MapViewResources.String_Output_EmptyMapName, InfoType.Description);
                     }
                     else if (newMapName != null)
                     {
-                        newMapIndex = Application.ActiveApplication.Workspace.Maps.IndexOf(newMapName);
-                        if (newMapIndex > -1)
+                        askAgain = IsMapNameTaken(newMapName, form);
+                        if (askAgain)
                         {
                             MessageBox.Show(string.Format(MapViewResources.String_HadMApName, newMapName));
                         }
                     }
                 }
-                while (newMapName != null && newMapIndex > -1);
+                while (askAgain);
                 // A null name, whether unchanged or returned as null by the input box, ends
                 // without a rename.
                 if (newMapName != null)
                 {
-                    string oldmapname = frmMap.MapControl.Map.Name;
-                    Application.ActiveApplication.Workspace.Maps.Rename(oldmapname, newMapName);
+                    if (renameWindowOnly)
+                    {
+                        // Maps has no entry to rename, so Map_Renamed cannot do this for us.
+                        ApplyMapName(form, newMapName);
+                    }
+                    else
+                    {
+                        string oldmapname = frmMap.MapControl.Map.Name;
+                        Application.ActiveApplication.Workspace.Maps.Rename(oldmapname, newMapName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -158,6 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the workspace holds a map of this name.
+        /// </summary>
+        private bool IsSavedMap(string mapName)
+        {
+            return !string.IsNullOrEmpty(mapName) && Application.ActiveApplication.Workspace.Maps.IndexOf(mapName) > -1;
+        }
+
+        /// <summary>
+        /// Tells whether a name is in use, either in the workspace or by an open map window other
+        /// than the one being renamed.
+        /// </summary>
+        private bool IsMapNameTaken(string mapName, FormMap renamedForm)
+        {
+            if (IsSavedMap(mapName))
+            {
+                return true;
+            }
+            for (int i = 0; i < Application.ActiveApplication.MainForm.FormManager.Count; i++)
+            {
+                FormMap form = Application.ActiveApplication.MainForm.FormManager[i] as FormMap;
+                // An unsaved map is known only by its window, so Maps cannot report its name.
+                if (form != null && form != renamedForm && mapName.Equals(GetMapName(form)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Enable()
         {
             bool enable = false;
@@ -165,7 +236,8 @@
             {
                 IFormMap frmMap = Application.ActiveForm as IFormMap;
 
-                // Any active IFormMap enables renaming; a null or non-map form gives false.
+                // Any active IFormMap enables renaming, whether or not its map is saved in the
+                // workspace; a null or non-map form gives false.
                 enable = frmMap != null;
             }
             catch
